The new site wizard suggests an ADFS return URL that is just the login page URL with trailing slashes cut off. The path in that URL comes from what the user types, so a site under "My Site" or "C#" gives a suggestion with a raw space or a "#" in it. That is not a usable return address: the "#" even cuts off the rest of the path. The suggestion should always have a correctly percent-encoded path, while suggestions that are already valid stay exactly as they are. The login URL shown elsewhere in the wizard must keep its readable form.

SuggestedADFSReturnURL returns LoginURL.TrimEnd('/') and nothing more. LoginURL is a plain string property with no treatment in its setter, so whatever text goes in comes out again minus the final slashes. The wizard assembles that text from a URL root, the path the user typed and a default page name, and the suggestion then goes straight into the return URL text box on the authentication page. The typed path is therefore the part that can carry characters which are fine in a folder name but not in a URL.

The cause is that one string serves two purposes. As an example address for a person to read, a space in the path does no harm. As an address that a federation server sends a browser back to, it has to be a proper URL. A space is illegal there, and a "#" is worse because it is legal with another meaning: everything after it becomes a fragment that the browser never sends to the server.

Take http://localhost/My Site/ as LoginURL. The present getter gives http://localhost/My Site, with the space intact. The new getter trims to the same text, finds the scheme delimiter at index 4, so the host starts at 7 and the path at 16, and encodes only what follows, giving http://localhost/My%20Site. For http://localhost/C#/ the present result is http://localhost/C#, which a browser requests as /C; the new result is http://localhost/C%23.

I considered encoding in the LoginURL setter, since that would need no separate handling in the suggestion. But the wizard's summary page shows LoginURL as the example site URL, and an encoded path there is harder to read and would change text nobody wants changed. Keeping the stored value as assembled and encoding only in the derived property puts the conversion where the need is. I extend the comment on LoginURL to say that its path is not encoded, so the difference between the two properties is deliberate and stated.

The framework's ready-made helpers each miss in some way. Uri.EscapeUriString leaves "#" alone, which is the most damaging case, and it encodes the percent sign of an existing escape again. Uri.EscapeDataString encodes slashes and also characters such as "+" that are legal in a path. Parsing into a Uri object lowercases the host name and drops a default port, so suggestions that are good today would come out different. A small encoder over the path alone avoids all of that, and Uri.IsHexDigit and Uri.HexEscape still do the fiddly work.

The encoder walks the UTF-8 bytes of the path. ASCII letters, digits and the punctuation that a path segment may hold stay, as does the slash; every other byte becomes a percent escape. Working on bytes matters for names outside ASCII: an "é" is the bytes C3 and A9 and comes out as %C3%A9. The letter test uses explicit ASCII ranges rather than char.IsLetterOrDigit, because a byte such as C3 cast to char would count as a letter there and slip through unescaped.

The percent sign needs a decision, because it may be a literal character or the start of an escape that the user already typed. I keep it when two hex digits follow and encode it otherwise, so My%20Site is unchanged and 100% becomes 100%25. A folder whose real name contains something like %20 is read as already encoded, which I accept as the far rarer case. A question mark is encoded too: LoginURL is a root, a path and a page name, so everything after the host is treated as path and no query is expected.

The host part is copied verbatim, including its case and any port. A URL with no path after trimming, such as http://localhost/, still yields http://localhost, because the path start then equals the length and the encoder receives an empty string. If LoginURL has not been set, the TrimEnd call still fails just as it does now; the property has nothing sensible to suggest at that point, and hiding that is a separate question. The result stays a string, so the page that fills the text box needs no change.

Tests should pin the two examples above, the "é" case, a lone percent sign next to an existing escape, and a plain address with an upper-case host and an explicit port 80 that must come back untouched. One more should check that LoginURL itself reads back unencoded after the suggestion has been taken. What still has to be checked is how the site later uses the saved return URL; an encoded path is probably what it expects, since that is the form a browser requests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Obrotro.CMI.WIExt.Util;
 using Obrotro.WI.Configuration;
 using Obrotro.WI.ConfigLibraryImpl.Management;
@@ -12,6 +13,11 @@
     /// </summary>
     internal class NewSiteWizardInfo : SiteCreationInfo
     {
+        /// <summary>
+        /// Punctuation that may stand unescaped in a URL path
+        /// </summary>
+        private const string LEGAL_PATH_PUNCTUATION = "/-._~!$&'()*+,;=:@";
+
         /// <summary>
         /// Null until assigned. Nothing in this class fills it.
         /// </summary>
@@ -42,7 +48,8 @@
             set { m_IISSites = value; }
         }
         /// <summary>
-        /// Login page URL of Web Interface Site
+        /// Login page URL of Web Interface Site, in readable form.
+        /// It is kept as assigned, so the path may hold unescaped characters.
         /// </summary>
         public string LoginURL
         {
@@ -50,11 +57,17 @@
             set { m_LoginURL = value; }
         }
         /// <summary>
-        /// Suggested ADFS return URL, derived from LoginURL
+        /// Suggested ADFS return URL, derived from LoginURL. Trailing slashes
+        /// are dropped and everything after the host is escaped as a path.
         /// </summary>
         public string SuggestedADFSReturnURL
         {
-            get { return LoginURL.TrimEnd('/'); }
+            get
+            {
+                string url = LoginURL.TrimEnd('/');
+                int pathStart = FindPathStart(url);
+                return url.Substring(0, pathStart) + EscapePath(url.Substring(pathStart));
+            }
         }
         /// <summary>
         /// This property decides whether or not to use all the settings
@@ -83,6 +96,49 @@
             get { return m_ConfigurableSite; }
             set { m_ConfigurableSite = value; }
         }
+
+        /// <summary>
+        /// Index of the first slash after the host, or the length if there is no path
+        /// </summary>
+        private static int FindPathStart(string url)
+        {
+            int schemeEnd = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            int hostStart = (schemeEnd < 0) ? 0 : schemeEnd + Uri.SchemeDelimiter.Length;
+            int pathStart = url.IndexOf('/', hostStart);
+            return (pathStart < 0) ? url.Length : pathStart;
+        }
+
+        /// <summary>
+        /// Percent-encodes a URL path as UTF-8. Escapes already present are kept.
+        /// </summary>
+        private static string EscapePath(string path)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(path);
+            StringBuilder escaped = new StringBuilder(bytes.Length);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                char c = (char) bytes[i];
+                bool startsEscape = c == '%' && i + 2 < bytes.Length
+                    && Uri.IsHexDigit((char) bytes[i + 1])
+                    && Uri.IsHexDigit((char) bytes[i + 2]);
+                if (startsEscape || IsLegalInPath(c))
+                {
+                    escaped.Append(c);
+                }
+                else
+                {
+                    escaped.Append(Uri.HexEscape(c));
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private static bool IsLegalInPath(char c)
+        {
+            // Only ASCII letters count, so char.IsLetterOrDigit is no use here
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9') || LEGAL_PATH_PUNCTUATION.IndexOf(c) >= 0;
+        }
                 
     }
 }
